The assembler-side tests each check only one path. Only a single ASM page is ever created. Only one compile error is inspected. Undo is tried for cut but never for paste. The status bar's caret line is checked for the first and last lines but never a middle one. Opening a file never checks that the editor holds the file's path and text. A clean program is never shown to compile without errors. The test also leaves its .fsasm file in the temp folder. The tests should cover these cases so that regressions in numbering, error navigation and undo are caught.

The tests drive the main window's assembler support. `NewAsksTheKindAndOpensAnAsmEditor` answers the New dialog once, picking the second kind, and checks that an "UnNamed ASM1" page with an ASM editor appears and no graph is active. It never asks for a second page. The number at the end of "UnNamed ASM1" is clearly a counter, and nothing checks that the next page gets a different number and its own editor while the first page stays open. A regression that reused the first editor, or restarted the counter, would pass today.

Creating a second page means answering the same dialog a second time. Copying the anonymous delegate into the test twice would duplicate six lines that must stay in step. I will move it into a small private static helper in the class that takes the form and answers the dialog with the second kind. The first test then calls it twice. The existing comment about the second kind moves onto the helper, where it still describes what happens. After the second call the test asserts that `ActiveASMSource` is not the editor captured after the first call, that "UnNamed ASM2" exists with that text, and that "UnNamed ASM1" is still there. The closing part of the test is unchanged. It appends to whatever editor is active, which is now the second one. Its unsaved text still triggers the close dialog, and an editor still remains.

`AsmSourceIsSavedMarkedAndOpenedOnce` opens a temp file through the private `OpenFile` by reflection and checks only the tab text and `Saved`. Later it saves through `editor.FilePath` and reads the result back from `path`. That strongly implies `FilePath` equals `path`, but it is never asserted directly. I add that check right after opening. I also check that the editor's text starts with the program that was written, "start: ON 1\n\tWAIT 10\n\tJUMP start". I use StartsWith rather than an exact comparison so that a trailing line break handled differently by the text box does not make the test brittle.

The status-bar check selects the caret at "JUMP", which is line 3, and then at position 0, which is line 1. Both are boundary-ish positions. A middle line is what catches an off-by-one that happens to agree at the ends, such as counting line breaks before the caret but clamping. Putting the caret at the index of "WAIT" gives line 2, and the same right-aligned format as the other two lines means the expected tail is "Line      2". The number is a single digit, like the existing ones, so the padding is identical.

After saving, the test checks that the asterisk is gone and that the file ends with "OFF 1". It never checks that `Saved` flips back to true, even though it checks that an edit sets it to false. I add `Assert.True(editor.Saved)` after the save. I also check that the saved file still contains "JUMP start", so that a save writing only the appended text, or truncating, would fail. This is written as a Contains check because the file may be written with different line endings than the editor holds.

The temp file named "Blink" plus a GUID with the .fsasm extension is never deleted. Every run leaves one behind in the temp folder. I delete it after the using block, once the form and its editor are disposed and nothing holds the file. If an assertion fails earlier the file still leaks. A full try/finally would mean reindenting the whole body for little gain, so the plain delete at the end is the proportionate fix.

`EditorUndoesCutAndPastesPlainText` proves that cut is undone and redone as one step, and that paste inserts the copied "MOTOR" at the end. It never undoes the paste. An editor that records a paste as several undo steps, or mixes it with the preceding `AppendText("\n")`, is the kind of bug a syntax-highlighting editor tends to have. So after the paste, one `Undo` must leave the text ending with "\tEND\n", the appended line break still there and "MOTOR" gone. One `Redo` must bring back "\tEND\nMOTOR".

The other paste case is pasting over a selection. I select the three characters "OFF" in "\tOFF 2" and paste. The clipboard still holds "MOTOR" from the earlier copy, so the line becomes "\tMOTOR 2". A single undo must bring back "\tOFF 2". The Contains checks include the surrounding tab and line break, so they pin the exact line rather than any occurrence of the word. Only "OFF" appears once in the text at that point, so `IndexOf("OFF")` is unambiguous.

On the compiler side, the error test uses exactly one bad line, "\tFLY 3", in the middle of the text, and selects list index 0. Two behaviours are untested. The first is the mapping from a list index to the right error when there is more than one. The second is selecting an error on a last line that has no line break. The existing comment says the whole line is selected without the break, which for the last line means up to the end of the text. I write a new test with "start: ON 1\n\tFLY 3\n\tJUMP start\n\tSWIM 4". Both FLY and SWIM are unknown mnemonics, and by the same rule that makes FLY the only error in the existing test, this gives two errors.

`Errors` is passed straight into `ErrorView`, and I do not want the test to depend on whether it is a list or an array. So I count it through `Cast<object>().Count()`, which works for any enumerable, and add the `System.Linq` import for that. The list box in the view must hold two items. Selecting index 1 must select "\tSWIM 4". Going back to index 0 must select "\tFLY 3", which shows the selection really follows the list and is not left from the first pick. I expect errors in line order because the compiler probably reports them as it walks the source. That expectation is exactly what the test should pin down, since the view is only useful if the list reads top to bottom.

The listing test compiles "start: ON 1\n\tJUMP start\n" and checks only the header and one hex row. Two cheap additions make it stronger. First, the same source passed straight to `AsmCompiler` must have no errors. The dialog's hex row only makes sense for a clean program, and if the compiler started flagging valid code the listing assertion would fail for a confusing reason. Second, the comment already says the program's own lines come after the NOPs and RETI, but nothing asserts it. Checking that the shown text contains "JUMP start" makes the comment true in code.

I am deliberately not asserting new hex rows or exact listing layouts for other programs. Those bytes cannot be worked out from the test alone, and guessing them would make the tests wrong rather than stronger. The same goes for behaviour such as whether undoing back to the saved text clears the modified marker. That is a reasonable wish, but nothing here says it happens, so it stays out.

Nothing existing is loosened. Every current assertion stays with the same expected values. The refactor into the helper changes no behaviour of the first test, and the file header's description still matches what the tests cover.

@@ -6,6 +6,7 @@
  * called by reflection.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using AllaRia;
@@ -17,20 +18,35 @@
 {
     public class TextTests
     {
+        // In the New dialog the second kind creates an assembler page instead of a flow canvas.
+        private static void NewAsmPage(FSMainForm form)
+        {
+            Flow.OnDialog(WindowTests.Tool(form, "btnNew").PerformClick, delegate(Form dialog)
+            {
+                ListView kinds = WindowTests.Find<ListView>(dialog, null);
+                kinds.Items[1].Selected = true;
+                WindowTests.Find<Button>(dialog, "OK").PerformClick();
+            });
+        }
+
         [Fact]
         public void NewAsksTheKindAndOpensAnAsmEditor()
         {
             using (FSMainForm form = new FSMainForm())
             {
-                // In the New dialog the second kind creates an assembler page instead of a flow
-                // canvas, so no graph is active.
-                Flow.OnDialog(WindowTests.Tool(form, "btnNew").PerformClick, delegate(Form dialog)
-                {
-                    ListView kinds = WindowTests.Find<ListView>(dialog, null);
-                    kinds.Items[1].Selected = true;
-                    WindowTests.Find<Button>(dialog, "OK").PerformClick();
-                });
+                // An assembler page is not a flow canvas, so no graph is active.
+                NewAsmPage(form);
                 Assert.NotNull(form.ActiveASMSource);
+                Assert.Equal("UnNamed ASM1", form.PageByName("UnNamed ASM1").Text);
+                Assert.Null(form.ActiveGraph);
+
+                // A second assembler page gets the next number and its own editor, and the first
+                // page stays open.
+                FSASMSourceEditor first = form.ActiveASMSource;
+                NewAsmPage(form);
+                Assert.NotNull(form.ActiveASMSource);
+                Assert.NotSame(first, form.ActiveASMSource);
+                Assert.Equal("UnNamed ASM2", form.PageByName("UnNamed ASM2").Text);
                 Assert.Equal("UnNamed ASM1", form.PageByName("UnNamed ASM1").Text);
                 Assert.Null(form.ActiveGraph);
 
@@ -59,6 +75,9 @@
                 Assert.Equal(name, form.PageByName(name).Text);
                 // A freshly opened file counts as saved.
                 Assert.True(editor.Saved);
+                // The editor remembers where it came from and shows the file's program.
+                Assert.Equal(path, editor.FilePath);
+                Assert.StartsWith("start: ON 1\n\tWAIT 10\n\tJUMP start", editor.Text);
 
                 form.Show();
                 ToolStripItemCollection status = WindowTests.Find<StatusStrip>(form, null).Items;
@@ -66,6 +85,8 @@
                 // after Line.
                 editor.Select(editor.Text.IndexOf("JUMP"), 0);
                 Assert.EndsWith("Line      3", status[status.Count - 1].Text);
+                editor.Select(editor.Text.IndexOf("WAIT"), 0);
+                Assert.EndsWith("Line      2", status[status.Count - 1].Text);
                 editor.Select(0, 0);
                 Assert.EndsWith("Line      1", status[status.Count - 1].Text);
 
@@ -76,7 +97,10 @@
                 Assert.False(editor.Saved);
                 editor.Save(editor.FilePath);
                 Assert.Equal(name, editor.Parent.Text);
+                Assert.True(editor.Saved);
+                // The whole program is written, not only the appended line.
                 Assert.EndsWith("OFF 1", File.ReadAllText(path));
+                Assert.Contains("JUMP start", File.ReadAllText(path));
 
                 int tabs = WindowTests.Find<TabControl>(form, null).TabCount;
                 // Opening the same path again reuses its tab instead of adding one.
@@ -84,6 +108,8 @@
                 Assert.Equal(tabs, WindowTests.Find<TabControl>(form, null).TabCount);
                 Assert.Same(editor, form.ActiveASMSource);
             }
+            // The temporary source is removed once the form no longer holds it.
+            File.Delete(path);
         }
 
         [Fact]
@@ -108,6 +134,19 @@
                 // Paste inserts just the copied text at the caret.
                 editor.Paste();
                 Assert.EndsWith("\tEND\nMOTOR", editor.Text);
+
+                // Undoing the paste takes back only the inserted text; redo puts it back.
+                editor.Undo();
+                Assert.EndsWith("\tEND\n", editor.Text);
+                editor.Redo();
+                Assert.EndsWith("\tEND\nMOTOR", editor.Text);
+
+                // Pasting over a selection replaces it, and one undo restores the selected text.
+                editor.Select(editor.Text.IndexOf("OFF"), 3);
+                editor.Paste();
+                Assert.Contains("\tMOTOR 2\n", editor.Text);
+                editor.Undo();
+                Assert.Contains("\tOFF 2\n", editor.Text);
             }
         }
 
@@ -126,12 +165,15 @@
                 Assert.Equal("\tFLY 3", editor.SelectedText);
             }
 
+            // The program given to the listing compiles without errors.
+            Assert.Empty(new AsmCompiler("start: ON 1\n\tJUMP start\n").Errors);
             using (ProgramCompile dialog = new ProgramCompile("start: ON 1\n\tJUMP start\n", ProgramCompile.Language.FuturestarASM))
             {
                 string shown = WindowTests.Find<SyntaxEditor>(dialog, null).Text;
                 // The listing begins with three NOPs and a RETI before the program's own lines;
                 // the hex rows are matched as exact strings after carriage returns are dropped.
                 Assert.StartsWith("\n\tNOP\n\tNOP\n\tNOP\n\tRETI\n", shown);
+                Assert.Contains("JUMP start", shown);
                 Assert.Contains(";0000\t00 00 00 05 11 01 02 04 \n", shown.Replace("\r", ""));
             }
             // With an INTR label the first hex row differs from the one for a program without it.
@@ -141,5 +183,26 @@
                 Assert.Contains(";0000\t00 02 06 00 11 01 05 \n", shown.Replace("\r", ""));
             }
         }
+
+        [Fact]
+        public void EveryAsmErrorSelectsItsOwnLine()
+        {
+            RichTextBox editor = new RichTextBox();
+            // Two unknown mnemonics, the second on a last line that has no line break.
+            editor.Text = "start: ON 1\n\tFLY 3\n\tJUMP start\n\tSWIM 4";
+            AsmCompiler asm = new AsmCompiler(editor.Text);
+            Assert.Equal(2, asm.Errors.Cast<object>().Count());
+            using (ErrorView view = new ErrorView(editor, asm.Errors))
+            {
+                ListBox list = WindowTests.Find<ListBox>(view, null);
+                Assert.Equal(2, list.Items.Count);
+                // The errors are listed in line order; the last one selects up to the end of the
+                // text, and going back selects the earlier line again.
+                list.SelectedIndex = 1;
+                Assert.Equal("\tSWIM 4", editor.SelectedText);
+                list.SelectedIndex = 0;
+                Assert.Equal("\tFLY 3", editor.SelectedText);
+            }
+        }
     }
 }
